A section line can only be stretched past the construction by the same distance at both ends. Anyone who wants room for an arrow or label at one end only has to correct the resulting points by hand, depending on the alignment. Let callers choose the distance for each end of the line separately. Existing calls must keep returning exactly the points they return today.

GetSectionLineValues takes a single resizeValue and uses it twice in each branch: negated for the start point, and added to the construction size for the end point. For a west-east line that happens on Y, for a south-north line on X. The two ends are therefore tied together by the signature, although nothing in the geometry requires it. A caller who wants only one end stretched has to ask for a stretch at both and then undo one of them, and to do that it must know which component the alignment affects. That is exactly the knowledge this method is there to hold.

I want an overload that takes one value per end, with the calculation living there and the existing method passing resizeValue for both. The obvious alternative is a second optional parameter on the present signature. That needs some marker for "same as the first", because zero is a legitimate distance, and it changes the signature that already compiled callers bind to. With an overload whose two distances are both required, a call with three or four arguments can only match the present method and a call with five can only match the new one, so overload resolution stays unambiguous. The exporters and the renderer call it with one distance or none, so they carry on untouched.

Take a west-east line at Position 400 and a construction of 1000 by 3000. With resizeValue 50 the result today is (400, -50) to (400, 3050), and it stays so, since 50 is passed for both ends. With 0 at the start and 50 at the end, the new form gives (400, 0) to (400, 3050), which no single value can produce now. For a south-north line at Position 1200 in the same construction, 50 and 0 give (-50, 1200) to (1000, 1200).

The size check moves along with the calculation, so a negative size still raises the same exception with the same parameter name through either form, and an unknown alignment still ends in the default branch. The remark about zero sizes needs rewording: the length is then the sum of the two distances, and twice resizeValue is only the case where they are equal. The remark about stretching past both borders needs the same care. I add no check on the sign of the distances, because resizeValue has none today and a negative value simply shortens the line at that end.

Tests should pin both alignments with two different distances, so that swapped ends or a swapped axis would show up. One more case should compare the single-distance call with the two-distance call given equal values, and a zero-sized construction with 20 and 30 should yield a line of length 50.

@@ -54,22 +54,41 @@
         out Vector2 end,
         float resizeValue = 0)
     {
-        // Negative sizes are rejected. Zero is allowed and gives a line of length 2 × resizeValue.
+        GetSectionLineValues(constructionSize, out start, out end, resizeValue, resizeValue);
+    }
+
+    /// <summary>
+    /// Gets the values of the line, stretched by a separate value at each end.
+    /// </summary>
+    /// <param name="constructionSize">The size of the construction to cut.</param>
+    /// <param name="start">The start point, on the side of the zero border.</param>
+    /// <param name="end">The end point, on the side of the opposite border.</param>
+    /// <param name="startResizeValue">The distance to stretch the line at its start.</param>
+    /// <param name="endResizeValue">The distance to stretch the line at its end.</param>
+    public void GetSectionLineValues(
+        Vector2 constructionSize,
+        out Vector2 start,
+        out Vector2 end,
+        float startResizeValue,
+        float endResizeValue)
+    {
+        // Negative sizes are rejected. Zero is allowed and gives a line whose length is the sum of
+        // both resize values.
         if(constructionSize.X < 0 ||
             constructionSize.Y < 0) {
             throw new ArgumentNullException(nameof(constructionSize));
         }
 
-        // The line is stretched past both construction borders by resizeValue. Example: width 1000
-        // and resizeValue 50 give a cut from -50 to 1050.
+        // The line is stretched past each construction border by the resize value of that end.
+        // Example: width 1000, startResizeValue 50 and endResizeValue 20 give a cut from -50 to 1020.
         switch(Alignment) {
             case Alignment.WestEast:
-                start = new Vector2(Position, -resizeValue);
-                end = new Vector2(start.X, constructionSize.Y + resizeValue);
+                start = new Vector2(Position, -startResizeValue);
+                end = new Vector2(start.X, constructionSize.Y + endResizeValue);
                 break;
             case Alignment.SouthNorth:
-                start = new Vector2(-resizeValue, Position);
-                end = new Vector2(constructionSize.X + resizeValue, start.Y);
+                start = new Vector2(-startResizeValue, Position);
+                end = new Vector2(constructionSize.X + endResizeValue, start.Y);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(Alignment), Alignment, null);
